In the quick search of article filter values, an article whose description is empty or blank comes back with that same empty text, so the user gets a suggestion with nothing to read. Such entries should carry the article code as their description so they can be recognised and picked. Articles that have a description, and the order and paging of results, must stay as they are.

The Campo.Buscador branch asks the article index for a page of articles and turns each row into a ValorDeFiltro made of Gaart_cod, Gaart_des and a null third argument. Gaart_des is copied without being looked at. If an article has no description, the entry still goes out, with a valid code and a description that is null, empty or only spaces. A list that shows the description then probably has a blank line in it. Nothing in the branch rules this case out, although I still have to check how often such articles occur in the index.

The code is the natural substitute, since it is already in every row and is the value the entry stands for. I prefer it to dropping the row: filtering after DameListaArticuloIndexa would return short pages, and the article could no longer be reached by quick search at all. I also prefer it to a fixed text such as "no description", which would make several such articles look identical. A small private method that builds the quick search entry keeps the rule in one place, with the Select only handing over the two columns.

Take an article with Gaart_cod "A100" and Gaart_des "". Today the entry is ("A100", "", null); with the new rule it is ("A100", "A100", null). The same happens when the description is null or "   ", because I test for white space and not only for an empty string. An article with "B200" and "Tornillo" gives ("B200", "Tornillo", null) before and after. A description with spaces around real text is passed on untouched, as trimming it would alter results nobody asks to alter.

The order deserves a word. The index sorts by gaart_des before the substitution takes place, so an article shown by its code keeps the position its blank description gives it and is not placed among the descriptions that start like its code. I accept that: re-sorting a single page in memory would disagree with the order across pages. The page number and the limit of 40 go to the repository as before, and each row still produces exactly one entry. The comment above the call says that each entry pairs the code with its description, which stops being the whole truth, so it has to mention the fallback.

The signature of Ejecuta does not change, so FiltrosController, which passes the field, the filter and the page, needs nothing new. What a client can notice is the code appearing where the description was blank. I limit the rule to quick search and leave the branch for the other fields alone, because a blank description there may mean something different. A test should feed the branch null, empty, blank and ordinary descriptions, and pin the resulting text, the unchanged code, the null third argument and the order received from the repository.

@@ -114,7 +114,8 @@
         case Campo.Buscador:
           // Quick search reads the article index with null and "L" as fixed arguments. It is
           // sorted by description and capped at 40 per page, and each entry pairs the article code
-          // with its description.
+          // with its description, or with the code itself when the description is blank. The
+          // order is the one of the stored descriptions, so the fallback does not move any entry.
           valores = this.repositorioDeArticulos.DameListaArticuloIndexa(
               p_empgrupo_cod,
               p_emp_cod,
@@ -124,7 +125,7 @@
               Ordenacion.Crea("gaart_des:asc"),
               p_pagina,
               ElementosBusquedaRapida
-            ).Select(p => new ValorDeFiltro(p.Gaart_cod, p.Gaart_des, null))
+            ).Select(p => CreaValorDeBusquedaRapida(p.Gaart_cod, p.Gaart_des))
              .ToArray();
           break;
         default:
@@ -134,4 +135,22 @@
       return valores;
     });
   }
+
+  /// <summary>
+  /// Crea un valor de la búsqueda rápida.
+  /// </summary>
+  /// <remarks>
+  /// Si el artículo no tiene descripción se muestra su código, para que el usuario pueda
+  /// reconocerlo en la lista.
+  /// </remarks>
+  /// <param name="p_cod">Código del artículo.</param>
+  /// <param name="p_descrip">Descripción del artículo, que puede estar vacía.</param>
+  /// <returns>Retorna el valor con un texto que mostrar.</returns>
+  private static ValorDeFiltro CreaValorDeBusquedaRapida(string p_cod, string p_descrip)
+  {
+    // A description with any visible text is passed on exactly as stored.
+    string descrip = string.IsNullOrWhiteSpace(p_descrip) ? p_cod : p_descrip;
+
+    return new ValorDeFiltro(p_cod, descrip, null);
+  }
 }
